The statement that defines a period transaction view is written out in full three times: once for the period view and twice for the month-to-date view, where the copies differ only in the period column. The view name and the column list are also put together by two separate chains of null checks. Any change to the view's columns or dimensions has to be repeated by hand, and a missed copy would leave the two views out of step. Please restructure this so the view definition exists once, with the executed SQL and its order exactly as they are today.

Create sends a create view statement to SQLExecuter, and when period.ID is -2 it sends a second one for a view with the same name plus _MTD. The select list, the scalar sums, the RecordCount sum, the CountBig column and the group by are all typed out again for that second view. They are then typed a third time, because the Quanta summary type reads a different period column. All three strings carry the same shape on very long lines, so a difference between them is hard to spot by eye.

What really varies is small. The view name varies, the table after [dbo] varies, and the period column is either [PeriodIndex] or [Period_Month]. In the last case the select aliases the column back to [PeriodIndex] while the group by uses the bare [Period_Month]. Everything else is shared, so a private method taking the view name, source table, period column and titles can own the whole statement. The alias then follows from the column: if it is already [PeriodIndex] it is selected as is, otherwise it gets "as [PeriodIndex]".

I considered always writing the alias, which would remove the conditional. It would give [PeriodIndex] as [PeriodIndex] in the ordinary case, which is harmless to the server but changes the text of the view definition. I want this to be a pure restructuring whose output can be compared character for character, so I keep the conditional. Another option is to pass the select expression and the group by expression as two arguments, but then a caller could hand over a pair that does not match, and that is the kind of drift I am trying to remove.

The other repetition is in how the name and titles are built. There are two parallel chains, each starting from dimension1 and then testing dimension2 and dimension3 for null. The rule that the two must follow the same order is only implied by the chains looking alike. If I first reduce the arguments to one ordered array of the dimensions in play, both strings come from joining over that array, and they cannot disagree on which dimensions are present or in what order.

The trap there is dimension1. It is required, and a null today fails on dimension1.ID before any SQL is sent. A plain filter on non-null would quietly drop it and create a view such as Transaction_W_2 for a call that should have failed. So the filter always keeps the first position and only skips nulls after it. A null dimension1 then still throws a NullReferenceException while the name is being joined, which is before the first statement goes out.

Take a period whose NameOrID is W, with dimensions 5 and 2 and no third. The present chains give Transaction_W_5_2 and the title of 5, a comma and a space, then the title of 2. The array holds 5 and 2, joining the IDs with an underscore gives the same name, and joining the titles with a comma and space gives the same list. With dimension 5, a null second and 9 third, both versions give Transaction_W_5_9, because the gap is skipped rather than ending the list.

For the month-to-date view, take type Quanta and a period with ID -2. Today the else branch selects [Period_Month] as [PeriodIndex] from [dbo].[Quanta_MTD] and groups by [Period_Month]. With the shared method, the period column passed is [Period_Month], the select expression becomes [Period_Month] as [PeriodIndex], and the group by receives the bare column, so the text matches. For any other type the column is [PeriodIndex], there is no alias, and the text matches the first branch.

The order of execution has to stay as well: period view, then the index if one is due, then the _MTD view. The calls stay at the same points in Create, so that holds. The comment on the index says it relies on the schema-bound view and COUNT_BIG "above"; since that text moves into the shared method, the comment should point there instead. The public signature of Create does not move, so the call in Summariser that passes a period and three dimensions is unaffected.

A test can collect the strings handed to the sqlExecuter delegate and compare them with the exact statements of today. It should cover one, two and three dimensions, the gap in the middle, and ID -2 both for Quanta and for another type. Exact comparison matters because the statement is now assembled from several pieces, and a lost space where two of them meet would break the SQL. One more case should pin that a null dimension1 throws and sends nothing.

@@ -5,6 +5,7 @@
  * unique clustered index, and _MTD views are never indexed here.
  */
 using System;
+using System.Linq;
 using Dorlavex.Constants.ETL;
 using static Dorlavex.Database.Constants;
 
@@ -31,21 +32,20 @@
 			// The name and the column list follow the argument order, so dimensions 5 then 2 for
 			// NameOrID W give Transaction_W_5_2 with the titles of 5 then 2. Dimension3 without
 			// dimension2 gives Transaction_W_5_9, and dimension1 is required.
-			string viewName = $"Transaction_{period.NameOrID}_{dimension1.ID}";
-			if (dimension2 != null) viewName += "_" + dimension2.ID;
-			if (dimension3 != null) viewName += "_" + dimension3.ID;
+			// The first position is never filtered, so a null dimension1 fails before any SQL is run.
+			Dimension[] dimensions = new[] { dimension1, dimension2, dimension3 }
+				.Where((dimension, position) => position == 0 || dimension != null)
+				.ToArray();
 
-			string titles = dimension1.WrappedTitle;
-			if (dimension2 != null) titles += ", " + dimension2.WrappedTitle;
-			if (dimension3 != null) titles += ", " + dimension3.WrappedTitle;
+			string dimensionIDs = string.Join("_", dimensions.Select(dimension => dimension.ID));
+			string viewName = $"Transaction_{period.NameOrID}_{dimensionIDs}";
+			string titles = string.Join(", ", dimensions.Select(dimension => dimension.WrappedTitle));
 
-		    string createViewSql =
-                $@"create view {viewName} with schemabinding as select [StreamsID], [PeriodIndex], {titles}, {SumOfScalarTitlesJoined}, sum([RecordCount]) as [RecordCount], count_big(*) as [CountBig] from [dbo].[Quanta_{period.NameOrID}] group by [StreamsID], [PeriodIndex], {titles}";
-			SQLExecuter(createViewSql);
+			CreateView(viewName, $"Quanta_{period.NameOrID}", "[PeriodIndex]", titles);
 
             //Only if the view is suppressed do nothing
             bool isViewSuppressed = SummariserUtilities.IsAnyDimensionSuppressed(dimension1, dimension2, dimension3);
-            // The unique clustered index needs the schema-bound view and COUNT_BIG above. Its keys
+            // The unique clustered index needs the schema binding and COUNT_BIG that CreateView writes. Its keys
             // repeat the GROUP BY columns, so each view row is unique.
             if (Type == SummaryType.Full && !isViewSuppressed)
 		    {
@@ -59,18 +59,24 @@
 		    {
 			    // Outside the Quanta type the MTD view reuses PeriodIndex from Quanta_MTD. For
 			    // Quanta it reads Period_Month instead and exposes it as PeriodIndex.
-			    if (Type != SummaryType.Quanta)
-			    {
-					createViewSql = $@"create view {viewName+"_MTD"} with schemabinding as select [StreamsID], [PeriodIndex], {titles}, {SumOfScalarTitlesJoined}, sum([RecordCount]) as [RecordCount], count_big(*) as [CountBig] from [dbo].[Quanta_MTD] group by [StreamsID], [PeriodIndex], {titles}";
-					SQLExecuter(createViewSql);
-				}
-				else
-			    {
-					createViewSql = $@"create view {viewName+"_MTD"} with schemabinding as select [StreamsID], [Period_Month] as [PeriodIndex], {titles}, {SumOfScalarTitlesJoined}, sum([RecordCount]) as [RecordCount], count_big(*) as [CountBig] from [dbo].[Quanta_MTD] group by [StreamsID], [Period_Month], {titles}";
-					SQLExecuter(createViewSql);
-				}
+			    string periodColumn = Type == SummaryType.Quanta ? "[Period_Month]" : "[PeriodIndex]";
+			    CreateView(viewName + "_MTD", "Quanta_MTD", periodColumn, titles);
+			}
+		}
 
-			}
+		// The one definition of a transaction view. The period column is always exposed as
+		// PeriodIndex, while the GROUP BY has to use the column's own name in the source table.
+		private void CreateView(string viewName, string sourceTable, string periodColumn, string titles)
+		{
+			string periodSelect = periodColumn == "[PeriodIndex]" ? periodColumn : $"{periodColumn} as [PeriodIndex]";
+
+			string createViewSql =
+				$"create view {viewName} with schemabinding as " +
+				$"select [StreamsID], {periodSelect}, {titles}, {SumOfScalarTitlesJoined}, " +
+				"sum([RecordCount]) as [RecordCount], count_big(*) as [CountBig] " +
+				$"from [dbo].[{sourceTable}] " +
+				$"group by [StreamsID], {periodColumn}, {titles}";
+			SQLExecuter(createViewSql);
 		}
 	}
 }
